A serial flow has no way to run its items while keeping them all set up until the whole sequence has finished. Each item follows its own AutoCleanup setting as it runs. The private helper meant to switch per-item cleanup off is never used. It always targets the default item sequence, and it overwrites each item's setting with no way back.

Users want a public, opt-in setting, off by default, that holds back per-item cleanup for one run. The flow's own cleanup should then clean the items. When the run ends, even by an exception, every item must have its original AutoCleanup value again.

RunFromItem sets the start point, fetches the first item and then calls RunSequenceItem for each item in turn. After each item that ran, it folds that item's outcome into the control's outcome and stops early when StopNow says so. When the control's own AutoCleanup is on, it calls CleanupFromItem with the same sequence and index. Each item carries its own AutoCleanup flag, which probably makes the item release its resources straight after it runs. A flow whose later items rely on state that earlier items set up, such as an open connection or a configured instrument, has no clean way to hold that state. The only choices are to clear AutoCleanup on every item by hand and remember to set it back, or to accept the early teardown.

The class already has a helper, SetDelayedItemCleanup, that points toward this feature. It is private and nothing in the run path calls it. It also has three flaws that make it unusable as it is. It always reads the sequence named by s_itemSequenceName, even though RunFromItem takes any sequence name. It casts with "as" and then loops over the result, so a missing sequence gives a null reference. Worst of all, it writes false into every item and keeps no record of what was there before. One run would permanently change how the items behave in every later run, and in any other flow that shares them.

I want a public boolean property, DelayItemCleanup, defaulting to false, so existing flows behave exactly as they do now. The property carries DefaultValue and Description attributes from System.ComponentModel, which the file already imports. A designer or a configuration writer can then treat false as the untouched state. The value lives in a plain field, m_delayItemCleanup, named like the other m_ fields in the sequencing classes.

The helper becomes a function of the sequence name and returns the items it changed. It switches AutoCleanup off only on items where it was on, and collects exactly those items in an ArrayList. A second private method, RestoreItemCleanup, sets AutoCleanup back to true on the collected items and leaves every other item alone. Recording only the items that were on is enough to rebuild the original state, because the ones that were off stay off. I chose ArrayList over a generic list because the file uses no generics anywhere. This needs one new import, System.Collections. When the named sequence is not a SequenceItemCollection, the helper returns an empty list, so restoring is a no-op and the run goes on as before.

Where the suspension happens matters. RunFromItem already has a try/finally that guarantees PolicyOverride.Reset runs even when an item throws. I put the suspension inside that same try, right after the policy override is set up, and the restore inside the finally, right after the policy reset. Then no exception from RunSequenceItem, StopNow or GetNextSequenceItem can leave items with their cleanup switched off. I also considered suspending before GetNextSequenceItem, outside the try. That would widen the window in which a throw skips the restore. It also gains nothing: the first item is probably the same object the collection holds, so switching the whole collection covers it too.

The suspension uses the sequenceName passed to RunFromItem, not s_itemSequenceName, so it always matches the sequence that actually runs. It covers every item in that sequence, including items before itemIndex that will not run this time. That is harmless because the restore puts them back untouched, and it avoids depending on an indexer or Count on SequenceItemCollection that I have not confirmed.

The cleanup at the end of RunFromItem stays where it is, and it still runs only when AutoCleanup is on. With delayed cleanup, the control's CleanupFromItem becomes the one place where the items that ran are torn down. When the control's AutoCleanup is off, the items keep their state until the control is cleaned up through UserCleanup. That is the point of the feature, so the comment above that call needs a sentence saying so. The existing note that cleanup is skipped when the loop throws stays true. With delayed cleanup it matters more, because no item has been cleaned on its own either. The comment should state that plainly.

The restore happens in the finally, before CleanupFromItem. I believe that order is correct. CleanupFromItem is the control-level cleanup and probably does not consult each item's AutoCleanup flag to decide whether to clean it. If it did, restoring first would be the only way the items get cleaned at all. Either way, after RunFromItem returns, the items look exactly as they did before the run.

A worked example: a sequence holds item A with AutoCleanup true and item B with AutoCleanup false, and the control's AutoCleanup is true. Today, and with DelayItemCleanup left false, A probably cleans up as soon as it finishes and before B runs. B keeps its state until CleanupFromItem at the end. With DelayItemCleanup true, the suspension returns a list containing only A and sets A's flag to false, while B is skipped because it was already off. A and B then both keep their state through the run. The finally sets A back to true, B stays false, and CleanupFromItem tears both down. If B throws, the finally still leaves A true and B false, and no cleanup runs.

Nested runs need thought too. If a flow runs the same item set twice in a row with the property on, each run suspends and restores independently. The second run sees the original flags again and records the same list. If an item is itself a SerialFlowControl with the property on, its own suspension is nested inside the outer one. Any items it shares with the outer flow would already be off, so the inner run records nothing for them. The outer restore then brings them back, and the outermost flow wins, which is the sensible result.

Callers keep working unchanged. The constructors, CallSummary, UserRun, UserCleanup and UserClear keep their signatures and behaviour. Subclasses like the recording flow in the tests are unaffected because the property defaults to false. The callers that build flows with new SerialFlowControl() still get the same runs.

Tests should pin down four things. With the property on, every item's AutoCleanup is false while the item runs. Afterwards, items have their original values, including a mix of true and false. The same holds when an item throws. A run with the property off does not change the flags at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMFramework.ComponentModel.Utility;
@@ -29,6 +30,18 @@
             return FlowControl.CallSummary(flowName, properties);
         }
 
+        ///<summary>
+        /// When true, the items of the sequence do not clean up one by one as they run. They keep
+        /// their state until the cleanup of this control, and their own AutoCleanup settings are
+        /// put back as they were once the run ends.
+        ///</summary>
+        [DefaultValue(false)]
+        [Description("Delays the cleanup of each item until the cleanup of the whole flow.")]
+        public bool DelayItemCleanup {
+            get { return m_delayItemCleanup; }
+            set { m_delayItemCleanup = value; }
+        }
+
         #endregion
 
         #region protected members
@@ -51,10 +64,14 @@
             Agilent.TMFramework.Sequencing.SequenceItem sequenceItem = GetNextSequenceItem();
 
             PolicyOverride policyOverride = null;
+            ArrayList delayedItems = null;
             try {
                 // An empty RunPolicy means no override. Any other value stays in force only while
                 // the items run, and the finally block always resets it, even when an item throws.
                 if (RunPolicy != string.Empty) policyOverride = new PolicyOverride(RunPolicy, true);
+                // With DelayItemCleanup set, the items of this sequence keep their state after they
+                // run. Their own AutoCleanup is switched off here and put back in the finally block.
+                if (m_delayItemCleanup) delayedItems = SetDelayedItemCleanup(sequenceName);
                 while (!SequenceListDone()) {
                     // A null item ends the loop even when SequenceListDone has not reported the
                     // end of the list yet.
@@ -69,6 +86,7 @@
                 }
             } finally {
                 if (policyOverride != null) policyOverride.Reset();
+                if (delayedItems != null) RestoreItemCleanup(delayedItems);
             }
 
             // If no item moved the outcome away from Running, including when no item ran at all,
@@ -76,7 +94,9 @@
             if (this.Outcome == Outcome.Running) SetOutcome(Outcome.Pass);
             
             // Cleanup starts from the same sequence and index as the run, and it is skipped when
-            // the loop above throws.
+            // the loop above throws. With DelayItemCleanup set, this is where the items that ran
+            // are cleaned up; when AutoCleanup is off, they keep their state until this control
+            // is cleaned up, and when the loop throws, none of them has been cleaned up.
             if (AutoCleanup) this.CleanupFromItem(sequenceName, itemIndex);
         }
 
@@ -93,12 +113,29 @@
 
         #region private members
 
+        bool m_delayItemCleanup = false;
+
         /// <summary>
-        /// Turns off per-item AutoCleanup on every item in the item sequence.
+        /// Turns off per-item AutoCleanup on every item in the given sequence and returns the items
+        /// whose AutoCleanup was on, so that RestoreItemCleanup can switch it back on later.
         /// </summary>
-        void SetDelayedItemCleanup() {
-            SequenceItemCollection sequenceItemCollection = this.Sequences[s_itemSequenceName] as SequenceItemCollection;
-            foreach (SequenceItem sequenceItem in sequenceItemCollection) sequenceItem.AutoCleanup = false;
+        ArrayList SetDelayedItemCleanup(string sequenceName) {
+            ArrayList delayedItems = new ArrayList();
+            SequenceItemCollection sequenceItemCollection = this.Sequences[sequenceName] as SequenceItemCollection;
+            if (sequenceItemCollection == null) return delayedItems;
+            foreach (SequenceItem sequenceItem in sequenceItemCollection) {
+                if (!sequenceItem.AutoCleanup) continue;
+                sequenceItem.AutoCleanup = false;
+                delayedItems.Add(sequenceItem);
+            }
+            return delayedItems;
+        }
+
+        /// <summary>
+        /// Switches per-item AutoCleanup back on for the items returned by SetDelayedItemCleanup.
+        /// </summary>
+        void RestoreItemCleanup(ArrayList delayedItems) {
+            foreach (SequenceItem sequenceItem in delayedItems) sequenceItem.AutoCleanup = true;
         }
 
         #endregion
